T_Mid_GYQY_GT stores GY_GYGLS, TJKXHL and MQXHL separately from the parts that make up each group, and offers no way to learn what those parts add up to. Code that needs a matching total, or wants to check a stored one, has to pick the right parts and add them itself, and can easily miss one or include a _PJLF value. Make the sum of the parts available from the class for these three groups. It must always reflect the current parts, and the stored totals must keep exactly the value they were assigned.

The three totals in question are plain stored decimals. GY_GYGLS returns gY_GYGLS and its setter writes the same field, and TJKXHL and MQXHL work the same way. The comments are open about the consequence: setting the three GY_GYGLS_ parts to 2, 3 and 4 does not make GY_GYGLS 9, and setting the four MQXHL variants to 10m, 20m, 30m and 40m leaves MQXHL where it was instead of at 100m. The first comment also says that a total which must match its parts has to be assigned explicitly, but the class gives no help in working out what to assign.

That leaves the grouping knowledge with whoever fills or checks an entry. It matters most for TJKXHL, where the group has seven fields and only three of them belong in the sum; the others are the total itself and the three _PJLF partners. An addition written by hand elsewhere can take in one field too many and still compile, because everything is a decimal. Since this class already documents which names belong together, I think it is the right owner for the three additions.

The obvious alternative is to have the getters of the totals return the sum. I reject it because it changes what existing code reads back. The forms build lists of these objects from a DataTable, and the insert code takes them from there, so a total that probably comes from a source column would be silently replaced whenever it disagreed with its parts. Updating the total from the setters of the parts is no better: the result would then depend on assignment order, while the opening comment promises that values may be set and read in any order.

So each sum becomes a separate member, and I make it a method, not a read-only property. The opening comment describes every property as a plain getter and setter over its own field, and a property without a setter would break that statement. It would also show up in any code that walks the properties by reflection. I have no reason to think such code exists, but a method avoids the question and signals that something is being computed. The names are SumGY_GYGLS, SumTJKXHL and SumMQXHL, so each points straight at the total it belongs to.

Take an entry with GY_GYGLS = 10m and parts 2m, 3m and 4m. Today the class can only return 10m for the total, and the 9m has to be added up outside. Afterwards GY_GYGLS still returns 10m and SumGY_GYGLS() returns 9m, so the difference of 1m can be seen. For TJKXHL with variants 1m, 2m and 3m, the sum is 6m, and it stays 6m whatever the _PJLF partners hold.

Nothing is cached, so changing a part and calling again gives the new figure. Negative parts are simply added, since the class does no range checking and this is not the place to start. Decimal addition keeps the larger scale, so 1.0m, 2.00m and 3m give 6.00m, which equals 6m but prints differently. Parts close to the limit of decimal can throw OverflowException from the addition; I let that surface, because a clipped total would be worse.

I limit this to three of the groups whose comments already work through the parts with example numbers, because there the intended membership is written down. Other groups with a shared stem could follow the same pattern, but each needs its own decision about which variants really are parts. The comments on the three totals should mention the matching method, and the opening comment should say that these methods compute while the properties still do not.

A test should pin down both sides for each group: give every part a distinct value, set the total to something different, and check that the method returns the sum while the total reads back as assigned. For TJKXHL the _PJLF values should be non-zero, so that including one by mistake fails. One further check changes a part after the first call and expects the second result to follow it.

@@ -6,6 +6,8 @@
  * notification, so a value reads back exactly as it was last assigned, scale included. No accessor
  * touches any field but its own. Groups whose names share a stem are therefore stored
  * independently, and values may be set and read in any order.
+ * The methods SumGY_GYGLS, SumTJKXHL and SumMQXHL do compute: each adds up the parts of its group
+ * on every call and stores nothing, so the total property of that group keeps its assigned value.
  */
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
@@ -74,12 +76,22 @@
             /// <summary>
             /// GY_GYGLS is not derived from GY_GYGLS_ZDYS, GY_GYGLS_ZDZJ and GY_GYGLS_ZDYX. Setting
             /// those three to 2, 3 and 4 leaves GY_GYGLS at whatever it held before, not 9. A total
-            /// that must match its parts has to be assigned explicitly.
+            /// that must match its parts has to be assigned explicitly; SumGY_GYGLS gives the value
+            /// to assign or to compare with.
             /// </summary>
             public decimal GY_GYGLS
             {
                 get { return gY_GYGLS; }
                 set { gY_GYGLS = value; }
+            }
+            /// <summary>
+            /// Adds GY_GYGLS_ZDYS, GY_GYGLS_ZDZJ and GY_GYGLS_ZDYX as they stand at the time of the
+            /// call. GY_GYGLS is neither read nor changed, so parts of 2, 3 and 4 give 9 whatever
+            /// the stored total is.
+            /// </summary>
+            public decimal SumGY_GYGLS()
+            {
+                return GY_GYGLS_ZDYS + GY_GYGLS_ZDZJ + GY_GYGLS_ZDYX;
             }
             public decimal GY_GYGLS_ZDYS
             {
@@ -649,13 +661,22 @@
             /// <summary>
             /// TJKXHL and its ZCK, WGGCK and JKK variants, each with a _PJLF partner, make seven
             /// separate fields. Setting the three variants to 1m, 2m and 3m leaves TJKXHL
-            /// unchanged.
+            /// unchanged; SumTJKXHL returns their sum, 6m.
             /// </summary>
             public decimal TJKXHL
             {
                 get { return tJKXHL; }
                 set { tJKXHL = value; }
             }
+            /// <summary>
+            /// Adds TJKXHL_ZCK, TJKXHL_WGGCK and TJKXHL_JKK as they stand at the time of the call.
+            /// The three _PJLF partners are not part of the sum, and TJKXHL is neither read nor
+            /// changed.
+            /// </summary>
+            public decimal SumTJKXHL()
+            {
+                return TJKXHL_ZCK + TJKXHL_WGGCK + TJKXHL_JKK;
+            }
             public decimal TJKXHL_ZCK
             {
                 get { return tJKXHL_ZCK; }
@@ -845,12 +866,20 @@
             }
             /// <summary>
             /// MQXHL is not summed from its four variants. Setting those to 10m, 20m, 30m and 40m
-            /// leaves MQXHL at its previous value rather than 100m.
+            /// leaves MQXHL at its previous value rather than 100m, which is what SumMQXHL returns.
             /// </summary>
             public decimal MQXHL
             {
                 get { return mQXHL; }
                 set { mQXHL = value; }
+            }
+            /// <summary>
+            /// Adds the four MQXHL_ variants as they stand at the time of the call. MQXHL is
+            /// neither read nor changed.
+            /// </summary>
+            public decimal SumMQXHL()
+            {
+                return MQXHL_GLMQXHL + MQXHL_JLMQXHL + MQXHL_ZLMQXHL + MQXHL_FSLMQXHL;
             }
             public decimal MQXHL_GLMQXHL
             {
